The reward lookup in the first-recharge config repeats itself. The same split-and-pair loop is written out twice, once for items and once for warships. Every column read repeats the same cast-and-index expression on the row table, and the diamond-threshold lookup does its own separate contains-then-index dance. Init also builds each row in an awkward way.

Please fold this into single, shared paths, so that a fix to how an ID/count column pair is parsed happens in one place. Behaviour must stay exactly the same: the same rows chosen, the same lists returned and the same exceptions on bad data.

Today GetRewardsByRechargNum walks `ids` in file order and skips any row whose NeedDiamondS is above `Diamond`. For the first row that passes, it reads four columns: ItemID, ItemNum, OwnshipID and ShipNum. Each read is written as `((Hashtable)htDatas[id])["..."].ToString().Split(',')`. It then runs two loops that differ only in which arrays they read and which list they append to. Each loop walks the ID array and appends `new ObjectInfo(){ID = int.Parse(...), count = int.Parse(...)}`. The cast of `htDatas[id]` happens four times, and once more through `ContainsKey`. GetNeedDiamondSByID does `ContainsKey` followed by the same cast. In Init, each row is added as `new Hashtable()` and then fetched straight back out of `htDatas` with a cast, only to fill it.

The real cost is the twin loops. The pairing rule is that IDs and counts are matched by index, the count array must be at least as long, and every entry must be an integer. That rule is now written twice. Anyone who changes how a column pair is interpreted has to remember to change both copies.

I want three small private helpers. The first fetches a row. The second splits a named column of a row on commas. The third appends paired ObjectInfo entries from an ID array and a count array to a given list. The parsing comment that sits above the splits belongs with the third helper, since that is where the pairing and `int.Parse` live. I will move it there and word it as a description of that helper's contract.

There is a design choice here. I could write a helper that takes the two column names and returns a fresh list, and assign it to `items` and `warships`. But the present code splits all four columns before it parses anything. If OwnshipID were missing, the `ToString()` on null would throw a NullReferenceException before any item is parsed, even when ItemID is also malformed. A one-shot helper per list would parse items first and could surface a FormatException instead. To keep the exception behaviour identical, I keep the four splits first, in the same order, and then call the append helper twice. Appending into the lists created at the top of the method also keeps the guarantee, stated in the method's summary, that both out lists are fresh and empty rather than null when no row qualifies.

For the row lookup, `htDatas[id] as Hashtable` returns null when the key is absent. The only values ever stored are Hashtables, so a null result means exactly what `!ContainsKey(id)` meant. GetNeedDiamondSByID therefore still returns 0 for an unknown id. It still throws from `int.Parse` when NeedDiamondS is present but not an integer. It still throws NullReferenceException when the column is absent. Its summary's remarks are unchanged in accuracy: the unknown-id remark stays true, and an absent column still throws from `ToString()`, not from `int.Parse` as the summary says. In the reward method, `if(row != null)` replaces `if(htDatas.ContainsKey(id))`, and the unconditional `break` after it is untouched. The first qualifying row still ends the scan even if its data were somehow absent.

In Init, I create the row Hashtable first, add it to `htDatas`, and fill it through the local reference. Filling it after adding is fine because it is the same object. The order of side effects is unchanged. `ids.Add(id)` still runs before `htDatas.Add`. A duplicate ID still throws ArgumentException from `htDatas.Add`, after the id has gone into `ids`, just as before.

Here is an example. Take a single row with NeedDiamondS 100, ItemID "101,102", ItemNum "3,5", OwnshipID "7" and ShipNum "1". With `Diamond` 600, the present lines give items of (101,3) and (102,5) and warships of (7,1). The new lines give the same, because the split strings and the index pairing are identical. With `Diamond` 50, the threshold 100 is above 50, so the row is skipped and both lists come back empty under either version. If ItemNum were "3" against ItemID "101,102", both versions throw IndexOutOfRangeException on the second item, because the helper still indexes the count array with the ID array's loop counter.

Edge cases carry over unchanged. An empty ItemID column still splits into one empty string, and `int.Parse` still rejects it. Extra entries in a count column are still ignored, since the loop bound is the ID array's length. File order still decides the winning row, not threshold size. The public surface stays the same: `Init` and `GetRewardsByRechargNum` keep their signatures, and the startup call to `RechargRewardsConfig.Init()` behaves as before.

A test should load a small table and pin a few cases. It should cover a multi-entry item column, a single warship, a Diamond below every threshold that yields two empty non-null lists, and two rows with thresholds 100 then 500 and a Diamond of 600, which must pick the first row. It should also cover a count column shorter than its ID column and an empty ID column, asserting the same exception types as today.

@@ -18,9 +18,8 @@
 		{
 			int id = System.Convert.ToInt32(pair["ID"]);
 			ids.Add(id);
-			htDatas.Add(id, new Hashtable());
-			
-			Hashtable htData = (Hashtable)htDatas[id];
+			Hashtable htData = new Hashtable();
+			htDatas.Add(id, htData);
 			
 			foreach(var item in pair)
 			{
@@ -46,29 +45,34 @@
 			id = ids[i];
 			if(GetNeedDiamondSByID(id)>Diamond)
 				continue;
-			if(htDatas.ContainsKey(id))
+			Hashtable row = GetRow(id);
+			if(row != null)
 			{
-				// ID and count columns are split on commas and paired by index, so ItemNum needs
-				// at least as many entries as ItemID and every entry must parse as an integer. An
-				// empty column splits into one empty string, which int.Parse rejects.
-				string[] itemIDs=((Hashtable)htDatas[id])["ItemID"].ToString().Split(',');
-				string[] itemNums=((Hashtable)htDatas[id])["ItemNum"].ToString().Split(',');
-				
-				string[] warshipIDs=((Hashtable)htDatas[id])["OwnshipID"].ToString().Split(',');
-				string[] warshipNums=((Hashtable)htDatas[id])["ShipNum"].ToString().Split(',');
-				int itemCount = itemIDs.Length;
-				for(int j=0; j<itemCount; j++)
-				{
-					items.Add(new ObjectInfo(){ID = int.Parse(itemIDs[j]), count = int.Parse(itemNums[j])});
-				}
-				
-				itemCount = warshipIDs.Length;
-				for(int j=0; j<itemCount; j++)
-				{
-					warships.Add(new ObjectInfo(){ID = int.Parse(warshipIDs[j]), count = int.Parse(warshipNums[j])});
-				}
+				string[] itemIDs = SplitColumn(row, "ItemID");
+				string[] itemNums = SplitColumn(row, "ItemNum");
+				string[] warshipIDs = SplitColumn(row, "OwnshipID");
+				string[] warshipNums = SplitColumn(row, "ShipNum");
+				AppendObjectInfos(items, itemIDs, itemNums);
+				AppendObjectInfos(warships, warshipIDs, warshipNums);
  			}
 			break;
+		}
+	}
+	private static string[] SplitColumn(Hashtable row, string column)
+	{
+		return row[column].ToString().Split(',');
+	}
+	/// <summary>
+	/// ID and count columns are split on commas and paired by index, so the count array needs
+	/// at least as many entries as the ID array and every entry must parse as an integer. An
+	/// empty column splits into one empty string, which int.Parse rejects.
+	/// </summary>
+	private static void AppendObjectInfos(List<ObjectInfo> target, string[] idParts, string[] numParts)
+	{
+		int partCount = idParts.Length;
+		for(int j=0; j<partCount; j++)
+		{
+			target.Add(new ObjectInfo(){ID = int.Parse(idParts[j]), count = int.Parse(numParts[j])});
 		}
 	}
 	/// <summary>
@@ -77,9 +81,14 @@
 	/// </summary>
 	private static int GetNeedDiamondSByID(int id)
 	{
-		if (htDatas.ContainsKey(id))
-			return int.Parse (((Hashtable)htDatas[id])["NeedDiamondS"].ToString());
+		Hashtable row = GetRow(id);
+		if (row != null)
+			return int.Parse (row["NeedDiamondS"].ToString());
 		else
 			return 0;
 	}
+	private static Hashtable GetRow(int id)
+	{
+		return htDatas[id] as Hashtable;
+	}
 }
